The level builder takes a level index but never looks at it. Whatever number the loop passes in, it builds level 0. A caller that asks for a level that does not exist, whether by mistake or by advancing past the only one, gets a full copy of level 0 instead. Nothing signals that anything went wrong, so the mistake shows up later as a game that quietly replays itself. Only index 0 should build the scene, and every other index should fail at once, before any object is created. The comments describing the index should say so.

Build takes an int called index, and the header comment says outright that Build does not read it. Every load, including a restart, produces the same scene. The body starts with the Globals object, then the Sound object, and goes on from there. Nothing in it branches on index. So Build(0), Build(1) and Build(-7) all produce an identical scene: the Globals object, the Sound object with its three AudioSources, the camera, the track, the train, and the player standing at (0, 2.25, 0).

The summary already says it builds level 0, and there is only one level. Any index other than 0 is therefore a request the builder cannot meet, and it answers with a scene the caller did not ask for. That is the weakness. The builder hides a caller's mistake instead of reporting it. If the loop ever advances the index after a level is finished, or passes an uninitialised or off-by-one value, the game simply starts level 0 again. A tester would have to notice that the "new" level looks exactly like the old one.

In the program and in the tests, the builder is handed to the loop as PlayerLoop.Start(Level.Build), so the index comes from PlayerLoop. It is probably 0 on the first load, and probably the same 0 on a restart, since a restart reloads the current level. That still has to be checked. If it holds, rejecting every other index changes nothing for the existing callers: they keep getting exactly the scene they get today. The only calls whose outcome changes are ones that were already wrong.

One fix the code itself suggests is to treat index as a selector: keep a table of builders and index into it. With a single level, that table would have one entry and add structure for levels that do not exist. Another option is to clamp or wrap the index back to 0. That keeps the current silent behaviour and only makes it deliberate, which is the opposite of what is wanted. A plain check at the top of Build that throws for anything but 0 states the rule directly. It fails at the call that carries the bad value, and it leaves the body that builds level 0 untouched.

The exception type is ArgumentOutOfRangeException, with the parameter name and the offending value attached. A caller then sees which argument was wrong and what it held, for example ParamName "index" and ActualValue 1. The message says that only level 0 exists. I fully qualify it as System.ArgumentOutOfRangeException instead of adding a using System directive. The file already imports UnityEngine, and a bare System import invites name clashes with engine types such as Object or Random. The qualified name keeps those from ever becoming ambiguous if someone uses them here later.

Placement matters. The check has to come before new GameObject("Globals"), the first statement of the body. If it came any later, a rejected index would leave a half-built scene behind: a Globals object, perhaps a Sound object with its AudioSources, and a camera tagged MainCamera that Camera.main would find. With the check first, a bad index creates nothing at all, and the exception is the only effect of the call.

Take index 0. Today the body runs, and the result is the full scene. The Sound object holds three AudioSources, the track's fields carry the "Field" tag, and the music source is playing. After the fix, the comparison index != 0 is false, so the same body runs and produces the same scene, with no other difference. Now take index 1. Today it builds that same level 0 scene. After the fix, it throws ArgumentOutOfRangeException before any GameObject exists. Negative values such as -1 behave like 1, because the comparison is plain inequality with 0, not a range check on one side only.

The comments have to follow the code. The header sentence "Build does not read index" becomes false once Build compares index to 0. I rewrite it to say that Build accepts only index 0, that every load of it, including a restart, still builds the same scene, and that any other index throws. The summary on the class keeps its description of what level 0 contains. I add an exception line to that documentation so the throw is part of the documented contract, not something a caller discovers at run time. A short comment beside the check says why 0 is the only accepted value.

A test should pin down both sides. Building with index 0 still yields the scene the current tests expect: the counts of "Field" tagged objects and the presence of the Player and the Main Camera. Building with index 1 and with -1 should throw ArgumentOutOfRangeException whose ParamName is "index". A third case should check that after such a throw no Globals object, no Sound object and no MainCamera-tagged object was created, which is what proves the check runs first.

The rest of Build stays as it is. It still ignores index beyond this check. The Box and Source helpers, the prefab set-up, the player's start height and the audio wiring are all outside the purpose of this change. The whole fix is the guard at the top of Build and the comments that describe the index.

@@ -1,8 +1,9 @@
 /*
  * Builds the one level as code: it creates each object the scripts look up by name or tag and
  * fills their fields. It makes prefabs through PlayerLoop.Prefab, which keeps them out of the
- * scene until they are copied. Build does not read index, so every load, including a restart,
- * builds the same scene.
+ * scene until they are copied. Build accepts only index 0, the one level there is: every load of
+ * it, including a restart, builds the same scene, and any other index throws
+ * ArgumentOutOfRangeException before a single object is created.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,8 +12,15 @@
 /// Builds level 0: the objects the scripts look up, with the values the editor would hold. Art and
 /// sound are blank placeholders.
 /// </summary>
+/// <exception cref="System.ArgumentOutOfRangeException">index is anything but 0.</exception>
 public static class Level {
 	public static void Build(int index) {
+		// Level 0 is the only level. Any other index asks for a level that does not exist, so it
+		// fails here, before anything is built, instead of quietly building level 0 in its place.
+		if (index != 0) {
+			throw new System.ArgumentOutOfRangeException(nameof(index), index, "Only level 0 exists.");
+		}
+
 		new GameObject("Globals").AddComponent<Globals>();
 
 		var sound = new GameObject("Sound");
